A purchase receipt holds a gross total, discounts, a discount rate, VAT and net totals, but each is an independent value. Whoever fills a receipt must work out every figure elsewhere, and a forgotten or differently rounded amount leaves a header that contradicts itself without any sign.

The receipt should be able to work out all its amounts together from the gross, the item discounts, a bill discount given as a rate or as an amount, and a VAT rate, rejecting impossible inputs. It should also tell whether amounts filled by hand agree. Setting properties one at a time must keep working as today.

The receipt header is a plain carrier today. The comment at the top says so directly: every property is a get/set over its own field, nothing is computed or checked, and the totals agree only if whoever fills them keeps them in step. The comments on the discount fields and on the net and VAT fields repeat the point for their own groups. The weakness is therefore documented, but nothing in the class helps a caller live with it.

The cause is that the amounts are not really independent. The inc-VAT total is the exc-VAT total plus VAT, and the bill discount amount follows from the rate when a rate is given. The class knows these names and holds the values, yet the arithmetic that links them has to live with each caller. Two callers that round differently, or one that forgets a field, produce a receipt whose header does not add up.

A concrete case shows it. Take a gross of 1000, item discounts of 50, a bill discount rate of 10 percent and VAT at 12 percent. Setting only total_amount to 1000 and bill_discount_rate to 10 on a new receipt leaves bill_discount_amount at 0 and all three net and VAT totals at 0. With the calculation in place, the bill discount is 10 percent of 950, which is 95. The total discount becomes 145, the exc-VAT total 855, the VAT 102.60 and the inc-VAT total 957.60.

The obvious alternative is to make the setters recalculate. I reject that. A receipt is probably also filled from stored values, one property at a time, and a setter that overwrites its neighbours would make the result depend on assignment order and could alter figures that were saved earlier. Keeping the setters plain and adding an explicit operation means that a caller who never asks for a calculation gets exactly what it gets now.

I also considered separate steps, one for the discount and one for VAT. That only moves the problem: applying a discount after the VAT step would leave a stale net total. A single operation that takes all the inputs and fills all the amounts has no wrong order. There are two entry points, calculate_totals_by_discount_rate and calculate_totals_by_discount_amount, because a bill discount can start from either figure, and both end in the same private fill_totals so the rules exist once.

The bill_discount_mode string needs care. Nothing near it says which values it may hold, so I do not want to branch on it or write a value into it. The choice of method already says whether the discount is a rate or an amount, and the mode stays the caller's to set. When the discount is given as an amount, the rate becomes zero. Leaving an earlier rate in place would contradict the new amount, and a back-calculated percentage would often be a rounded figure that does not reproduce the amount.

The VAT-registrant flag raises a similar question. It would be tempting to force VAT to zero when it reads false, but it also reads false when nobody has set it, so a forgotten flag would silently wipe out the VAT. The lines do not say whose registration it describes either. I leave it out of the arithmetic and state in its comment that a receipt without VAT is calculated with a rate of zero.

Some meanings have to be fixed for the sums to be defined at all. The gross is taken as exclusive of VAT, both rates are percentages, the bill discount applies to what remains after item discounts, and total_discount_amount is the item discounts plus the bill discount. These are my reading of the field names, and the comments on the methods spell most of them out. Whether existing callers use total_discount_amount in that sense still has to be checked before they switch over.

Rounding goes to two decimals, with halves away from zero. The default of Math.Round sends halves to the even neighbour, so 5 percent of 10.50, which is 0.525, would become 0.52. With the explicit midpoint rule it becomes 0.53 and the net is 9.97, which is what someone checking a receipt by hand expects. The inc-VAT total is a sum of figures already rounded, so it matches them exactly and is never rounded on its own.

The gross and item discounts are rounded before anything is derived from them. Otherwise a gross of 10.005 with a 100 percent discount would give a discount of 10.01 against a gross of 10.005, and a legitimate full discount would be refused. With rounding first, both are 10.01 and the net is zero. Since the base then sits on whole cents, a rate of at most 100 can never round to more than the base.

Impossible inputs raise ArgumentOutOfRangeException: a discount rate outside 0 to 100, a negative gross, item discounts below zero or above the gross, a bill discount below zero or above what the item discounts leave, and a negative VAT rate. I set no upper limit on VAT, because nothing here suggests one. All checks run before the first field is assigned, so a refused call leaves the receipt as it was and never half filled. Negative receipts for returned goods are refused by this, and a caller that needs them can still set the properties directly.

For receipts filled by hand, totals_agree answers whether the exc-VAT total equals gross less total discount and whether the inc-VAT total equals exc-VAT plus VAT. It compares exactly, since the values are decimals. It does not compare the bill discount rate with its amount, because a receipt with a fixed discount may legitimately carry no rate. I make it a method and not a property so that anything that lists the public properties of a receipt, such as a bound grid, does not gain an extra column.

The comments have to move with the code. The top one claims that nothing is computed or checked, which stops being true for the class as a whole, and it credits the System using with DateTime only, while Math and the exception type now come from there too. The discount comment says nothing here derives the amount from the rate, which also becomes false. The comment on the net totals stays right about setters but should point to where the relation is kept.

Tests should pin the 1000, 50, 10, 12 case with all its amounts, and the 10.50 at 5 percent case for the midpoint rule. They should cover a full discount on a gross of 10.005, a fixed amount that resets an earlier rate to zero, and each refused input together with the proof that previous amounts survive. For totals_agree, a new receipt is true because every amount is zero, a calculated one is true, and changing total_vat_amount alone by 0.01 afterwards turns it false. That last case also confirms that the setters still touch nothing but their own field.

@@ -1,9 +1,10 @@
 /*
  * Carries the header of one purchase receipt: receipt and reference numbers, order type, vendor,
  * dates, gross, discount, VAT and net totals, a VAT-registrant flag and a payment status. Every
- * property is a plain get/set over its own field, so nothing is computed or checked. Setting one
- * amount never updates another, and the totals agree only if whoever fills them keeps them in
- * step. The using for System supplies DateTime.
+ * property is a plain get/set over its own field, and setting one amount never updates another.
+ * A caller that fills the amounts one by one has to keep them in step and can ask totals_agree
+ * whether it did. The two calculate_totals methods check their inputs and fill every amount
+ * together. The using for System supplies DateTime, Math and the argument exception.
  */
 using System;
 
@@ -25,21 +26,24 @@
         private decimal _total_amount;
         private decimal _total_discount_amount;
         /// <summary>
-        /// The discount rate, the discount amount and bill_discount_mode sit side by side. Nothing
-        /// here derives the amount from the rate or ties either of them to the mode.
+        /// The discount rate, the discount amount and bill_discount_mode sit side by side, and no
+        /// setter ties them together. The calculate_totals methods fill the rate, in percent, and
+        /// the amount as a pair, and leave the mode to the caller.
         /// </summary>
         private decimal _bill_discount_rate;
         private decimal _bill_discount_amount;
         private string _bill_discount_mode;
         /// <summary>
         /// The three net and VAT totals are independent decimals, and no setter makes the inc-VAT
-        /// total equal the exc-VAT total plus VAT.
+        /// total equal the exc-VAT total plus VAT. The calculate_totals methods fill all three so
+        /// that they agree.
         /// </summary>
         private decimal _total_net_amount_exc_vat;
         private decimal _total_vat_amount;
         private decimal _total_net_amount_inc_vat;
         /// <summary>
-        /// Reads false until it is set.
+        /// Reads false until it is set. The calculate_totals methods do not look at it, so a
+        /// receipt without VAT is calculated with a VAT rate of zero.
         /// </summary>
         private bool _is_vat_registrant;
         /// <summary>
@@ -119,6 +123,33 @@
             set { _bill_discount_mode = value; }
         }
 
+        /// <summary>
+        /// Fills every amount from a gross total without VAT, the discounts given on single items,
+        /// a bill discount rate and a VAT rate. Both rates are percentages. The bill discount is
+        /// taken from what the item discounts leave.
+        /// </summary>
+        public void calculate_totals_by_discount_rate(decimal gross_amount, decimal item_discount_amount,
+            decimal discount_rate, decimal vat_rate)
+        {
+            if (discount_rate < 0m || discount_rate > 100m)
+            {
+                throw new ArgumentOutOfRangeException("discount_rate", "The discount rate must be between 0 and 100.");
+            }
+
+            decimal discountable = round_amount(gross_amount) - round_amount(item_discount_amount);
+            decimal discount_amount = round_amount(discountable * discount_rate / 100m);
+            fill_totals(gross_amount, item_discount_amount, discount_rate, discount_amount, vat_rate);
+        }
+
+        /// <summary>
+        /// Does the same for a bill discount given as a fixed amount. The discount rate becomes zero.
+        /// </summary>
+        public void calculate_totals_by_discount_amount(decimal gross_amount, decimal item_discount_amount,
+            decimal discount_amount, decimal vat_rate)
+        {
+            fill_totals(gross_amount, item_discount_amount, 0m, discount_amount, vat_rate);
+        }
+
         public decimal total_net_amount_exc_vat
         {
             get { return _total_net_amount_exc_vat; }
@@ -137,6 +168,60 @@
             set { _total_net_amount_inc_vat = value; }
         }
 
+        /// <summary>
+        /// True when the exc-VAT total is the gross less the total discount and the inc-VAT total
+        /// is the exc-VAT total plus VAT.
+        /// </summary>
+        public bool totals_agree()
+        {
+            return _total_net_amount_exc_vat == _total_amount - _total_discount_amount
+                && _total_net_amount_inc_vat == _total_net_amount_exc_vat + _total_vat_amount;
+        }
+
+        /// <summary>
+        /// Checks everything before the first assignment, so a refused call changes no amount.
+        /// </summary>
+        private void fill_totals(decimal gross_amount, decimal item_discount_amount,
+            decimal discount_rate, decimal discount_amount, decimal vat_rate)
+        {
+            decimal gross = round_amount(gross_amount);
+            decimal item_discount = round_amount(item_discount_amount);
+            decimal bill_discount = round_amount(discount_amount);
+
+            if (gross < 0m)
+            {
+                throw new ArgumentOutOfRangeException("gross_amount", "The gross amount must not be negative.");
+            }
+            if (item_discount < 0m || item_discount > gross)
+            {
+                throw new ArgumentOutOfRangeException("item_discount_amount", "The item discounts must be between 0 and the gross amount.");
+            }
+            if (bill_discount < 0m || bill_discount > gross - item_discount)
+            {
+                throw new ArgumentOutOfRangeException("discount_amount", "The bill discount must be between 0 and the amount left after item discounts.");
+            }
+            if (vat_rate < 0m)
+            {
+                throw new ArgumentOutOfRangeException("vat_rate", "The VAT rate must not be negative.");
+            }
+
+            decimal net = gross - item_discount - bill_discount;
+            decimal vat = round_amount(net * vat_rate / 100m);
+
+            _total_amount = gross;
+            _total_discount_amount = item_discount + bill_discount;
+            _bill_discount_rate = discount_rate;
+            _bill_discount_amount = bill_discount;
+            _total_net_amount_exc_vat = net;
+            _total_vat_amount = vat;
+            _total_net_amount_inc_vat = net + vat;
+        }
+
+        private static decimal round_amount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public bool is_vat_registrant
         {
             get { return _is_vat_registrant; }
